Both detail forms spell out the same icon library identifier in their small and large icon declarations, so it stands four times as a raw GUID. Please have it stated once, so the icons cannot drift apart when the library changes. The icons each form gets must stay the same.

NomenclatureBatchForm and OwnedComponentCollectionsForm each carry an IconResource and a LargeIconResource attribute, and all four take the literal {D6D253FF-113F-4db1-A2E4-54292374E41A} as first argument. Only the second argument, the icon name, differs. A mistyped digit in any of the four copies still compiles, because to the compiler it is just another string. The likely result is a form whose small icon resolves while its large one does not, which is easy to overlook.

I want the identifier in one named place that all four attributes refer to. Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out and a const string is what fits. I could put the const on one of the two forms, but then the other form would depend on an unrelated sibling. A small internal static class ahead of both forms, ClientBatchOperationsIcons, is neutral ground and adds nothing to the public surface. The icon names stay as literals, since each appears once and says what it is.

Since the compiler folds a const into the attribute data, the result is the same. Today the large icon of NomenclatureBatchForm is declared with the GUID text and "NomenclatureBatch32"; with the constant it receives exactly those two strings. The same goes for OwnedComponentCollectionsForm, with "ComponentCollections" and "ComponentCollections32". The GUID has to be carried over character for character, including the lower-case "db" in 4db1, because the resource lookup may compare it as text.

Other code refers to these forms through typeof, in one case turning the type into its name to fetch the form, so class names and namespace have to stay put, and they do. A test could read the attribute data of both types by reflection and pin the identifier and icon name for each of the four declarations. That would catch a slip in the constant as well as a swapped icon name.

@@ -14,6 +14,18 @@
 
 namespace Zenvidex.Fenvolin.Main
 {
+    #region ClientBatchOperationsIcons
+
+    /// <summary>
+    /// Identifies the icon resource library shared by the detail forms below.
+    /// </summary>
+    internal static class ClientBatchOperationsIcons
+    {
+        internal const string ResourceId = "{D6D253FF-113F-4db1-A2E4-54292374E41A}";
+    }
+
+    #endregion
+
     #region NomenclatureBatchForm
 
     /// <summary>
@@ -24,8 +36,8 @@
     [MasterForm(typeof(NomenclatureBatchesGridForm))]
     [DetailForm]
     [DetailFormParameter("ID", PropertyType.LongInt)]
-    [IconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "NomenclatureBatch")]
-    [LargeIconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "NomenclatureBatch32")]
+    [IconResource(ClientBatchOperationsIcons.ResourceId, "NomenclatureBatch")]
+    [LargeIconResource(ClientBatchOperationsIcons.ResourceId, "NomenclatureBatch32")]
     [ObjectType(SystemObjectTypes.NomenclatureBatches)]
     [Caption("Fenvolin_Main_BaseRegistrationCardsGridForm_NomenclatureBatch")]
     public class NomenclatureBatchForm : ObjectPlugInForm
@@ -49,8 +61,8 @@
     [MasterForm(typeof(OwnedComponentCollectionsGridForm))]
     [DetailForm]
     [DetailFormParameter("OwnerID", PropertyType.LongInt)]
-    [IconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "ComponentCollections")]
-    [LargeIconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "ComponentCollections32")]
+    [IconResource(ClientBatchOperationsIcons.ResourceId, "ComponentCollections")]
+    [LargeIconResource(ClientBatchOperationsIcons.ResourceId, "ComponentCollections32")]
     [ObjectType(SystemObjectTypes.ComponentCollections)]
     [Caption("Fenvolin_Main_ComponentCollectionsForm_Collections")]
     public class OwnedComponentCollectionsForm : ObjectPlugInForm
